Selecting the log databases for a time range with only available ones requested silently drops every matching database that cannot be reached. It also says nothing about stretches of the range that no database covers. A caller therefore cannot tell a quiet period from missing data. We want the manager to answer, for a range, which matching databases are reachable, which are not, which parts of the range no reachable database covers, and whether the answer is complete. Callers should be able to ignore gaps up to a length they choose. The existing interval selection must keep returning exactly what it returns today.

SelectLogDatabasesInInterval sorts the GetAll list by StartDate, walks it, and collects every LogDatabase that matches the range. When onlyAvailable is true, it asks IsAvailable for each match and adds only those that answer true. A database that matches but cannot be reached leaves no trace in the returned list, because the branch simply continues with the next element.

That loses information at the only point where it exists. AuditManager and MonitorEventManager both call this method with onlyAvailable set to true, so they receive a list that may be shorter than it should be, with nothing to say so. A caller could compare the results of two calls, one with the flag and one without, but that still would not tell it which part of the range is affected.

The second missing piece is time that no record covers at all. If one database closes and the next starts later, the method returns both and stays silent about the stretch between them. The dates needed to find that stretch are already in hand, since the list is sorted by StartDate and each closed record carries an EndDate. The need is therefore for a richer answer built from data the manager already reads.

I do not want to change the return type or the meaning of SelectLogDatabasesInInterval, because existing callers iterate over its result directly. An out parameter on it would also be awkward beside the optional onlyAvailable. A separate public method, GetIntervalCoverage, returns a small result object instead, and the existing method keeps its signature and its results.

The risk with a second method is that two versions of the matching rules drift apart. I therefore move the loop into a private static MatchInterval, which takes the sorted list and the two dates and knows nothing about availability. SelectLogDatabasesInInterval then filters its result with IsAvailable when asked, and GetIntervalCoverage splits the same result into reachable and unreachable databases. The matches keep their StartDate order, and IsAvailable is still asked only for databases that match.

The sort moves into GetAllByStartDate for the same reason: both the matching and the gap search depend on the first element being the oldest database. OrderBy followed by ToList builds a new list, so the list that GetAll returns is not reordered. The old null check after ToList can go, because ToList never returns null. The check for an empty list has to stay, since First would throw on it.

The gap search walks the reachable databases in StartDate order and keeps a coveredUntil position that begins at fromDate. If the next database starts after that position, the time between them is a gap. If it ends later than the position, the position moves forward to its EndDate. Keeping the furthest end, rather than the end of the last database, matters when records overlap, because a short database inside a longer one must not move the position back.

An EndDate of DateTime.MinValue means that the database has no end. Treating that value as a real date in the gap search would make the current database appear to cover nothing. I put the test into IsOpen and use it in both the matching and the gap search. When the search reaches an open database, it can stop, because nothing after that database's start can be uncovered.

The oldest database needs care. The matching already returns it for a range that ends before it started, so earlier time is assigned to it. The gap search follows the same rule and reports no gap before the oldest database when that database is reachable. When it is not reachable, it is absent from the walk, and the time before the next reachable database is reported.

Take a database closed from day 1 to day 31, an open one starting on day 40, and the range day 15 to day 50. Today the method returns both databases, and nothing mentions the days between them. With both reachable, GetIntervalCoverage also returns both, with one gap from day 31 to day 40, and IsComplete is false. If the closed database is unreachable, today's call with onlyAvailable returns only the open one. The new answer lists the closed one in UnavailableDatabases and reports a gap from day 15 to day 40.

Neighbouring records may not meet exactly; an EndDate one second before the next StartDate is a plausible way to store a rollover. Reporting that second as missing data would be noise, but a fixed tolerance in the manager would be a guess about how the dates are written. The caller can pass minimumGap instead, and only gaps longer than it are reported. The default is zero, so every gap is reported unless the caller decides otherwise. With a one-second minimumGap, a gap of exactly one second is ignored.

IsComplete requires at least one reachable database, no unreachable ones and no reported gaps. An empty gap list alone is not enough, because a range whose fromDate equals its toDate has no length and can never produce a gap, even when nothing matches. An unreachable database also makes the answer incomplete when a reachable one covers the same dates, since the two may hold different events. For a reversed range the gap list stays empty, because a gap is only added when its end lies after its start.

One boundary stays as it is. If toDate equals the StartDate of an oldest database that is still open, neither the strict comparison for the oldest database nor toDate > logDatabase.StartDate holds, so nothing matches. GetIntervalCoverage then returns no databases and the whole range as a gap, provided the range is longer than minimumGap. That agrees with what the selection returns, and changing the selection's result there is a separate decision.

Tests should first pin the selection with onlyAvailable both on and off, so that splitting the method changes no result. For the coverage they should check the day 15 to day 50 example in both forms, overlapping databases, an open database, an empty list and a range before the oldest database. A gap exactly as long as minimumGap and one slightly longer should be tested together. The callers that select with onlyAvailable can move to the new answer later, once it is decided how each should present incomplete data.

@@ -2,8 +2,10 @@
  * Manages log database records and answers which databases hold data for a time range. The full
  * list and the active database are cached for one minute and per-database availability for twenty
  * seconds; all three cache keys share the LogDatabasesManager_ prefix, so InvalidateCache, called
- * after Save and Delete, drops them together. SelectLogDatabasesInInterval and GetByServerAndName
- * both work on the cached GetAll list, so they can lag a change made elsewhere by up to a minute.
+ * after Save and Delete, drops them together. SelectLogDatabasesInInterval, GetIntervalCoverage
+ * and GetByServerAndName all work on the cached GetAll list, so they can lag a change made
+ * elsewhere by up to a minute. GetIntervalCoverage also names the matching databases that cannot
+ * be reached and the parts of the range that no reachable database covers.
  * Report, maintenance and access methods pass straight to the LogDatabases context.
  */
 using System;
@@ -18,6 +20,44 @@
 
 namespace Gallerel.Libraries.Core
 {
+	// A part of a requested range that no reachable log database covers.
+	public class LogDatabaseGap
+	{
+		public LogDatabaseGap(DateTime fromDate, DateTime toDate)
+		{
+			this.FromDate = fromDate;
+			this.ToDate = toDate;
+		}
+
+		public DateTime FromDate { get; }
+
+		public DateTime ToDate { get; }
+	}
+
+	// Tells how well the log databases cover a requested range.
+	public class LogDatabaseCoverage
+	{
+		public LogDatabaseCoverage(List<LogDatabase> databases, List<LogDatabase> unavailableDatabases, List<LogDatabaseGap> gaps)
+		{
+			this.Databases = databases;
+			this.UnavailableDatabases = unavailableDatabases;
+			this.Gaps = gaps;
+		}
+
+		// Matching databases that can be reached, oldest first.
+		public List<LogDatabase> Databases { get; }
+
+		// Matching databases that cannot be reached, oldest first.
+		public List<LogDatabase> UnavailableDatabases { get; }
+
+		// Uncovered parts of the range in time order.
+		public List<LogDatabaseGap> Gaps { get; }
+
+		// An unreachable database counts against completeness even when a reachable one covers the
+		// same dates, because the two may hold different events.
+		public bool IsComplete => this.Databases.Count > 0 && this.UnavailableDatabases.Count == 0 && this.Gaps.Count == 0;
+	}
+
 	public class LogDatabasesManager : BaseManager
 	{
 		private readonly LogDatabases logDatabasesContext;
@@ -35,6 +75,14 @@
 			return this._cache.GetOrAdd(cacheKey_GetAll, () => this.logDatabasesContext.SelectAll(), DateTimeOffset.Now.AddMinutes(1));
 		}
 
+		// Sorting by StartDate makes the first element the oldest database, which the interval
+		// matching and the gap search rely on. The result is a new list, so the cached one keeps
+		// its order.
+		private List<LogDatabase> GetAllByStartDate()
+		{
+			return this.GetAll().OrderBy(t => t.StartDate).ToList();
+		}
+
 		public List<LogDatabase> GetAll(int numberOfItems, int page, string filter, string orderBy = "")
 		{
 			return this.logDatabasesContext.SelectAll(numberOfItems, page, filter, orderBy);
@@ -129,30 +177,36 @@
 
 		public List<LogDatabase> SelectLogDatabasesInInterval(DateTime fromDate, DateTime toDate, bool onlyAvailable = false)
 		{
+			var matchingDatabases = MatchInterval(this.GetAllByStartDate(), fromDate, toDate);
+
+			if (!onlyAvailable) return matchingDatabases;
+
+			// With onlyAvailable, an unreachable database is skipped; availability results are
+			// cached for twenty seconds per server and database.
+			return matchingDatabases.Where(l => this.IsAvailable(l)).ToList();
+		}
+
+		// Expects all databases sorted by StartDate and returns the matches in the same order,
+		// whether they can be reached or not.
+		private static List<LogDatabase> MatchInterval(List<LogDatabase> all, DateTime fromDate, DateTime toDate)
+		{
 			var matchingDatabases = new List<LogDatabase>();
 
-			// Sorting by StartDate makes the first element the oldest database, which the first
-			// branch of the loop relies on.
-			var all =
-				this
-					.GetAll()
-					.OrderBy(t => t.StartDate)
-					.ToList();
-
-			if (all == null || all.Count == 0) return matchingDatabases;
+			if (all.Count == 0) return matchingDatabases;
 
 			var first = all.First();
 
 			foreach (LogDatabase logDatabase in all)
 			{
 				bool isMatch;
-				// the oldest database also covers intervals that end before it started
+				// the oldest database also covers intervals that end before it started; FindGaps
+				// follows the same rule
 				if (logDatabase.LogDatabaseId == first.LogDatabaseId && toDate < logDatabase.StartDate)
 				{
 					isMatch = true;
 				}
 				// started before the start and still running or Database inside interval [startDate, endDate]
-				else if (logDatabase.EndDate != DateTime.MinValue)
+				else if (!IsOpen(logDatabase))
 				{
 					// A closed database matches when the range spans it or either range end falls
 					// inside it. Example: database covering day 1 to day 31, range day 15 to day
@@ -165,25 +219,29 @@
 				}
 				else // non closed database
 				{
-					// An EndDate of DateTime.MinValue is taken as no end, so the database matches
-					// any range ending after its start.
+					// Without an end, the database matches any range ending after its start.
 					isMatch = toDate > logDatabase.StartDate;
 				}
 
-				if (isMatch)
-				{
-					if (onlyAvailable)
-					{
-						// With onlyAvailable, an unreachable database is skipped; availability
-						// results are cached for twenty seconds per server and database.
-						if (this.IsAvailable(logDatabase)) matchingDatabases.Add(logDatabase);
-						continue;
-					}
-					matchingDatabases.Add(logDatabase);
-				}
+				if (isMatch) matchingDatabases.Add(logDatabase);
 			}
 
 			return matchingDatabases;
+		}
+
+		// Matches the same databases as SelectLogDatabasesInInterval, but reports the unreachable
+		// ones instead of dropping them, together with the uncovered parts of the range. Only gaps
+		// longer than minimumGap are reported, so a caller can ignore the short pause between one
+		// database ending and the next one starting.
+		public LogDatabaseCoverage GetIntervalCoverage(DateTime fromDate, DateTime toDate, TimeSpan minimumGap = default)
+		{
+			var all = this.GetAllByStartDate();
+			var byAvailability = MatchInterval(all, fromDate, toDate).ToLookup(l => this.IsAvailable(l));
+			var available = byAvailability[true].ToList();
+			var unavailable = byAvailability[false].ToList();
+			var gaps = FindGaps(available, all.FirstOrDefault(), fromDate, toDate, minimumGap);
+
+			return new LogDatabaseCoverage(available, unavailable, gaps);
 		}
 
 		public LogDatabase SelectActiveLogDatabase()
@@ -242,6 +300,43 @@
 			this.logDatabasesContext.VerifyLinkedServer(linkedServerName);
 		}
 
+		// An EndDate of DateTime.MinValue is taken as no end.
+		private static bool IsOpen(LogDatabase logDatabase) => logDatabase.EndDate == DateTime.MinValue;
+
+		// Expects databases that match the range, sorted by StartDate.
+		private static List<LogDatabaseGap> FindGaps(List<LogDatabase> databases, LogDatabase oldest, DateTime fromDate, DateTime toDate, TimeSpan minimumGap)
+		{
+			var gaps = new List<LogDatabaseGap>();
+			var coveredUntil = fromDate;
+
+			foreach (LogDatabase logDatabase in databases)
+			{
+				// Time before the oldest database is assigned to it, so it never opens a gap.
+				if (logDatabase.LogDatabaseId != oldest.LogDatabaseId)
+				{
+					AddGap(gaps, coveredUntil, logDatabase.StartDate, minimumGap);
+				}
+
+				// Nothing after the start of an open database can be uncovered.
+				if (IsOpen(logDatabase)) return gaps;
+
+				// Databases may overlap, so the furthest end counts, not the latest one seen.
+				if (logDatabase.EndDate > coveredUntil) coveredUntil = logDatabase.EndDate;
+			}
+
+			AddGap(gaps, coveredUntil, toDate, minimumGap);
+
+			return gaps;
+		}
+
+		private static void AddGap(List<LogDatabaseGap> gaps, DateTime fromDate, DateTime toDate, TimeSpan minimumGap)
+		{
+			if (toDate > fromDate && toDate - fromDate > minimumGap)
+			{
+				gaps.Add(new LogDatabaseGap(fromDate, toDate));
+			}
+		}
+
 		public void InvalidateCache()
 		{
 			this._cache.Invalidate(new List<string>()
